When a qualified PSQL variable name cannot be found, the hint in the error draws its similar names from every alias in the table, even when the alias the user wrote is known. A small typo after a correct alias can therefore bring up lookalikes from unrelated aliases. If the alias is known, the hint should suggest similar names from that alias alone. It should still cover all aliases when that alias has nothing similar, when the alias is unknown or absent, or when the exact name exists under another alias. Ambiguity hints and the public alternatives lookup stay as they are.

The missing-symbol path asks GetSymbolNameAlternatives for its suggestions, passing both the alias and the name. The comment above that call says outright that alternatives come from every alias in the table and not only from the one that was looked up. Inside the method, the loop walks the whole of list and puts the columns of each alias that has an inner dictionary into one pool. The alias argument plays no part in choosing the candidates.

That throws away the best clue the user gave. Someone who writes a qualified name with an alias the table knows has most likely misspelled the part after the dot. Names from other aliases then compete with the one they meant, and the more aliases a statement has, the more of them there are. The similarity matching sits in SqlSymbolTable and probably limits how much it returns, so unrelated lookalikes may even displace useful entries. I have to check that detail there, but the case for narrowing doesn't depend on it.

Take a table where alias t holds amount, alias s holds amounts and alias u holds account, and a lookup of t.amuont. Today the candidate pool is t.amount, s.amounts and u.account, and all three go to the matcher. With the narrowed search the pool is only t.amount. If the matcher considers that similar, the hint contains nothing from s or u.

Narrowing without exception would harm a different common mistake, which is the right name under the wrong alias. Suppose t holds customer_no, o holds customer_name, and the user writes t.customer_name. A search limited to t could well offer t.customer_no and never mention o.customer_name, which is what the user wanted. So before narrowing I check whether the exact name is a key under any alias. If it is, the code goes straight to the full search, and the pool holds both t.customer_no and o.customer_name, just as it does now.

The fallback matters just as much. If the narrowed search comes back null or empty, I run the full search before giving up, so a user whose alias holds nothing similar still gets whatever the table can offer. An empty or null alias skips the narrowing, and so does an alias the table does not know, since there is no set of names to narrow to. In those cases the hint is built from the same candidates as today.

I considered adding an optional parameter to GetSymbolNameAlternatives, but that method is public and probably belongs to the ISymbolTable contract. Changing its parameter list could stop it from satisfying the interface, even with a default value. Changing what it returns would also reach every other user of it, including hints for ambiguous names, where looking across aliases is still reasonable. So the public method keeps its signature and passes a null restriction to a private search, which then includes every alias as the loop does now. The decision to narrow lives in a separate private method that only the missing-symbol path calls.

The private search takes the inner dictionary of the chosen alias rather than its text, and the loop compares by reference. That avoids a second alias comparison that might disagree with the one list already applies. It also means the suggestion is still built from the key stored in the table, so the alias appears as it was added and not as the user typed it. Collecting and matching stay in one place, so the narrow and wide searches cannot drift apart in how they judge similarity or format their results.

The cost is modest. The exact-name check is one key probe per alias, and in the worst case the similarity matching runs twice. All of this happens only while an error is being prepared. PSqlScope resolves names through TryGetSymbol, and nothing on that route is touched, nor is Add, which it uses to fill the table.

One odd case is a name whose key exists under the looked-up alias with an empty list behind it. The exact-name probe finds that key and chooses the full search, which is what happens today, so I see no need to treat it specially. Three comments have to follow the new behaviour: the file header, the remark above the missing-symbol call, and the note on a null or empty match, which should now allow for a wider search as well as the generic hint.

Tests should call GetSymbol with a missing name and inspect the hint of the ValidationException. I would pin a typo under a known alias that lists only that alias's names, a known alias with nothing similar that falls back to the others, and the exact name under another alias that still shows up. An unknown alias and an unqualified name should give the same hint as before, and a direct call to GetSymbolNameAlternatives should still offer similar names from several aliases.

@@ -6,7 +6,8 @@
  * name second, but they treat several matches differently: GetSymbol throws, TryGetSymbol tries to
  * narrow them to one, TryGetSymbols returns them all and HasSymbol answers false. Missing and
  * ambiguous names are raised as ValidationException, with a hint built from similar names across
- * all aliases.
+ * all aliases. For a missing name under a known alias, the names of that alias are tried first,
+ * unless the exact name exists under another alias.
  */
 using System.Diagnostics.CodeAnalysis;
 using Draritix.Basics;
@@ -278,10 +279,10 @@
                     "fenladex_sql035_msg_par1"),
                 qualifiedName);
         
-        // Alternatives are taken from every alias in the table, not only from the alias that was
-        // looked up.
+        // Alternatives are taken from the alias that was looked up where that is helpful, and from
+        // every alias in the table otherwise.
         var alternatives
-            = GetSymbolNameAlternatives(owner, executionOptions, alias, name);
+            = GetMissingSymbolAlternatives(owner, executionOptions, alias, name);
 
         string hints;
 
@@ -383,6 +384,54 @@
     /// <param name="name">Name of the symbol. Might be missing.</param>
     public string? GetSymbolNameAlternatives(GlobalState owner, ExecutionOptions executionOptions, string alias, string name)
     {
+        return
+            FindAlternatives(owner, executionOptions, name, null);
+    }
+
+    /// <summary>
+    /// Picks the alternatives for a missing name. A known alias narrows the search to its own
+    /// names. Every alias is searched when the alias is empty or unknown, when it has no similar
+    /// name, or when the exact name exists under another alias.
+    /// </summary>
+    private string? GetMissingSymbolAlternatives(GlobalState owner, ExecutionOptions executionOptions, string alias, string name)
+    {
+        if (!string.IsNullOrEmpty(alias) &&
+            list.TryGetValue(
+                alias,
+                out var ownColumns) &&
+            ownColumns is {})
+        {
+            foreach (var aliasKv in list)
+            {
+                // The name itself is right, so the alias is probably the mistake.
+                if (aliasKv.Value is {} &&
+                    aliasKv.Value.ContainsKey(name))
+                {
+                    return
+                        GetSymbolNameAlternatives(owner, executionOptions, alias, name);
+                }
+            }
+
+            var ownAlternatives
+                = FindAlternatives(owner, executionOptions, name, ownColumns);
+
+            if (!string.IsNullOrEmpty(ownAlternatives))
+            {
+                return
+                    ownAlternatives;
+            }
+        }
+
+        return
+            GetSymbolNameAlternatives(owner, executionOptions, alias, name);
+    }
+
+    /// <summary>
+    /// Searches for names similar to the given one, either under every alias or, when onlyColumns
+    /// is given, under the one alias that owns this inner dictionary.
+    /// </summary>
+    private string? FindAlternatives(GlobalState owner, ExecutionOptions executionOptions, string name, Dictionary<string, List<(ColumnInfo columnInfo, PSqlVariable variable)>>? onlyColumns)
+    {
         // Keyed with the column-name comparer. Each column is passed to
         // SqlSymbolTable.AddQualifiedAlternative with its unqualified name and its displayed form,
         // which is alias.column, or the bare column when the alias is null or empty; for example,
@@ -392,7 +441,8 @@
 
         foreach (var aliasKv in list)
         {
-            if (aliasKv.Value is {})
+            if (aliasKv.Value is {} &&
+                (onlyColumns is null || ReferenceEquals(aliasKv.Value, onlyColumns)))
             {
                 foreach (var column in aliasKv.Value.Keys)
                 {
@@ -407,7 +457,7 @@
         }
         
         // Matches the unqualified name against the collected candidates. The result may be null or
-        // empty, and both callers then fall back to the generic hint.
+        // empty, which leads to a wider search or to the generic hint.
         var alternatives
             = SqlSymbolTable.GetSimilarAlternativesShownQualified(
                 owner,
